Buttons that a page creates after it has opened, such as rows of a list filled from data, never reach the page's click handling. Only the buttons that exist while the page opens are picked up, so the page has to reopen to notice the others. Let a page take in the buttons under an object it built later, and let go of them again when that object is recycled. Taking in the same object twice must be harmless, and a button silenced by RemoveButton must stay silent until it is let go or the page reopens. RemoveButton must also cope with rows already destroyed.

The table of buttons, aButtonDesc_, is filled in one place only, inside Open. There the page calls ClearButton_, walks every UIButton below pageContainer, inactive ones included, wraps each in a ButtonDesc_, calls SetEvent on it and stores it. That is a snapshot. Whatever is instantiated below the container a moment later has no ButtonDesc_, so nothing connects its click to ClickButtonInner, which is what ButtonDesc_.OnClick calls.

A concrete case shows the gap. Say a page opens with "CloseButton" and "SortButton" and then builds one list row holding "RowButton". Under the present lines aButtonDesc_ has two entries, and it still has two after the row appears, so tapping the row does nothing on the page. With the new lines the page passes the row to AddPageButtons, the table grows to three entries, and the tap takes the same route as the other two.

One workaround the present code suggests is calling Open again after the rows are built. I do not want that. Open is virtual and pages override it, and it does a good deal more than gather buttons: it also collects labels, for instance. It also forgets every RemoveButton made since the page opened, because ClearButton_ runs and then all buttons are wrapped afresh. Gathering needs to be separable from opening.

So I move the gathering loop out of Open into RegisterButton_, which takes the root to search. Open calls it with pageContainer straight after ClearButton_, and AddPageButtons calls it with whatever the page built. Sharing one routine matters more than saving lines: a late button must be wrapped with the same parent and the same forceDisableOnClickButton value as an early one, or the two kinds would drift apart.

For Open the outcome stays the same. ClearButton_ leaves both lists empty, so the check for known buttons finds nothing to skip in a fresh walk, and the entries land in the order GetComponentsInChildren returns them. The check does compare each button with those already stored, which makes the walk quadratic. For the number of buttons a page usually holds I accept that rather than keep a second index in step with the table.

Skipping known buttons is what makes repeated calls safe. The natural call for a page is to pass the whole grid each time a row is appended, not to track which row is new. Without the check, "RowButton" would get a second entry on the second call. RemoveButton stops at the first match from the end, so one entry would be left behind and the button would still count as part of the page.

RemoveButton brings the less obvious problem. It drops the entry, so afterwards the table cannot tell a silenced button from one never seen. If GuildProfileController, which removes "ProfileManipulateButton", later took in a parent of that button, the loop would quietly bring it back to life. I therefore keep the silenced ones in aRemovedButton_, and IsKnownButton_ looks there as well as in the table.

That memory has to end at the right time. Today a reopened page gets all its buttons back, since Open gathers from scratch, and callers may well lean on that. Clearing aRemovedButton_ together with aButtonDesc_ in ClearButton_ preserves it. I considered a flag on ButtonDesc_ with the entry left in the table, but then every lookup by name would have to learn about the flag, and a removed button would start being found where it is not found now.

Letting go needs its own call because rows are often recycled or destroyed with a delay. Unity's Destroy takes effect at the end of the frame, so a list rebuilt within one frame briefly holds the old and new "RowButton" together, and a lookup by name could land on the old one. RemovePageButtons unhooks everything at or below the given root through the new IsUnder, which relies on Transform.IsChildOf and so counts the root itself.

It also forgets silenced buttons below that root. A pooled row whose button was silenced for one item should come back fresh for the next, so releasing and taking in again is the deliberate way to revive a button without reopening the page. A silenced button outside the root stays remembered. The comment on aRemovedButton_ states both ways out, so nobody has to work out the rule from the loops.

Destroyed rows that nobody released are the remaining hazard. RemoveButton reads uiButton.gameObject.name without asking whether the button still exists. Take the three entries above with the row destroyed and a call to RemoveButton("SortButton"): the loop starts at index 2, touches the dead button, and Unity raises a MissingReferenceException before index 1 is reached. With the new condition index 2 is passed over, index 1 matches, and the button is silenced as asked.

AddPageButtons also drops dead entries from both lists before it gathers, so a page that rebuilds its rows for as long as it stays open does not pile up wrappers for buttons that are gone. Nothing has to be unhooked for those, because the button that could raise the click no longer exists. The sweep lives there and not in a per-frame update, since taking in more buttons is the only new way the table grows.

When the page is not open, AddPageButtons does nothing. The next Open gathers everything below pageContainer anyway, so rows prepared beforehand are covered. A root outside the container is allowed, but ClearButton_ lets it go on the next Open, which the comment says. Labels stay out of this: they are stored by name, so a row label called "Label" could take the place of one the page already addresses, and that deserves its own decision.

A test should open a page with two buttons, add a row, take it in twice, and check that one click arrives exactly once. It should silence the row button, take in the parent again and see no click, then release and take in the row and see the click return. It should also destroy a row unreleased and call RemoveButton for an older button, and finally reopen the page after a RemoveButton to confirm that the button answers again.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private List<ButtonDesc_> aButtonDesc_ = new List<ButtonDesc_> ();
 
+	/// <summary>
+	/// RemoveButtonで無反応にしたボタン。
+	/// 次にOpenするか、RemovePageButtonsで外すまでは再登録しない
+	/// </summary>
+	private List<UIButton> aRemovedButton_ = new List<UIButton> ();
+
 	#endregion
 
 
@@ -136,6 +142,7 @@
 	#endregion
 	/// <summary>
 	/// ページを開く
+	/// 開いた後に生成したボタンはAddPageButtonsで追加する
 	/// </summary>
 	public virtual void Open ()
 	{
@@ -166,13 +173,7 @@
 				NGUIBridge.ChangeChildrenActive (pageContainer, true);
 			}
 			ClearButton_();
-			UIButton[] uiButtons = pageContainer.transform.GetComponentsInChildren<UIButton> (
-				true);
-			foreach (var button in uiButtons) {
-				var info = new ButtonDesc_ ((IPageController)this, button, forceDisableOnClickButton);
-				info.SetEvent();
-				aButtonDesc_.Add (info);
-			}
+			RegisterButton_ (pageContainer);
 			if (useLabelControl) {
 				UILabel[] uiLabels = pageContainer.transform.GetComponentsInChildren<UILabel> (true);
 				foreach (var label in uiLabels) {
@@ -356,7 +357,9 @@
 	public void RemoveButton (string name)
 	{
 		for (int i = aButtonDesc_.Count - 1; i >= 0; i--) {
-			if (aButtonDesc_[i].uiButton.gameObject.name == name) {
+			//破棄済みのボタンは飛ばす
+			if (aButtonDesc_[i].uiButton != null && aButtonDesc_[i].uiButton.gameObject.name == name) {
+				aRemovedButton_.Add (aButtonDesc_[i].uiButton);
 				aButtonDesc_[i].RemoveEvent();
 				aButtonDesc_.RemoveAt (i);
 				break;
@@ -373,6 +376,73 @@
 			v.RemoveEvent();
 		}
 		aButtonDesc_.Clear ();
+		aRemovedButton_.Clear ();
+	}
+
+	/// <summary>
+	/// ページを開いた後に生成したボタンをページに追加する。
+	/// 登録済みのボタンとRemoveButtonで無反応にしたボタンは対象外。
+	/// ページが開いていない時は何もしない(次のOpenで集め直す為)。
+	/// ページコンテナの外にあるボタンは次のOpenで登録が外れる
+	/// </summary>
+	/// <param name="root">追加したいボタンの親(自身も含む)</param>
+	protected void AddPageButtons (GameObject root)
+	{
+		if (!isOpen || root == null) {
+			return;
+		}
+		//破棄済みのボタンを溜め込まない
+		aButtonDesc_.RemoveAll (v => v.uiButton == null);
+		aRemovedButton_.RemoveAll (v => v == null);
+		RegisterButton_ (root);
+	}
+
+	/// <summary>
+	/// 指定オブジェクト配下のボタンをページから外す。
+	/// RemoveButtonで無反応にした記録も消すので、再度追加すれば反応する
+	/// </summary>
+	/// <param name="root">外したいボタンの親(自身も含む)</param>
+	protected void RemovePageButtons (GameObject root)
+	{
+		if (root == null) {
+			return;
+		}
+		for (int i = aButtonDesc_.Count - 1; i >= 0; i--) {
+			if (aButtonDesc_[i].IsUnder (root)) {
+				aButtonDesc_[i].RemoveEvent();
+				aButtonDesc_.RemoveAt (i);
+			}
+		}
+		aRemovedButton_.RemoveAll (v => v == null || v.transform.IsChildOf (root.transform));
+	}
+
+	/// <summary>
+	/// 指定オブジェクト配下のボタンを集めてイベントを登録する
+	/// </summary>
+	private void RegisterButton_ (GameObject root)
+	{
+		UIButton[] uiButtons = root.transform.GetComponentsInChildren<UIButton> (true);
+		foreach (var button in uiButtons) {
+			if (IsKnownButton_ (button)) {
+				continue;
+			}
+			var info = new ButtonDesc_ ((IPageController)this, button, forceDisableOnClickButton);
+			info.SetEvent();
+			aButtonDesc_.Add (info);
+		}
+	}
+
+	/// <summary>
+	/// 登録済み、またはRemoveButtonで無反応にしたボタンか
+	/// </summary>
+	private bool IsKnownButton_ (UIButton uiButton)
+	{
+		foreach (var info in aButtonDesc_) {
+			if (info.uiButton == uiButton) {
+				return true;
+			}
+		}
+		return aRemovedButton_.Contains (uiButton);
 	}
 
 	#endregion
@@ -452,6 +522,14 @@
 			parent.ClickButtonInner (uiButton);
 		}
 
+		/// <summary>
+		/// 指定オブジェクト自身、またはその配下のボタンか
+		/// </summary>
+		public bool IsUnder (GameObject root)
+		{
+			return uiButton != null && uiButton.transform.IsChildOf (root.transform);
+		}
+
 		public void ReplaceButtonScript(UIButton uiButton_)
 		{
 		}
